The party's group queue gets out of step with the party itself. If a member leaves or a new player joins while the leader is queued, the ticket still describes the old roster. If the leader leaves or is replaced, members keep searching for a group nobody can cancel. If the party closes, nobody's own search stops. If queueing fails after members were told it started, they stay queued. The leader can also start a second queue on top of the first. Any change under a running queue should call it off for everyone, and the party should report whether it is queueing and for which mode.

Today the queue is driven entirely from the leader's side. QueueAsync sends OpQueueStarted with the mode key to the party, then asks the matchmaker for a party ticket and stores it in _partyTicket. Members learn about the queue only from HandleData, which calls EnterPartyQueue on the started op and Cancel on the cancelled op. Nothing else in the class looks at the queue. HandlePresence rebuilds Members, HandleLeader stores the promotion, and HandleClose clears the fields. Only HandleClose touches the ticket, none of them touches any client's search, and none of them tells members anything.

That leaves several real gaps. Take a two-player mode with a full party of two, queued by the leader. The member leaves. HandlePresence drops Members.Count to 1, but _partyTicket is unchanged. The leader's matchmaker keeps searching with a ticket built for two people, and it would presumably be matched as a pair that no longer exists. The reverse case is a third player accepted mid-queue. They never received OpQueueStarted, so they are outside the search while the leader's ticket carries on without them.

Leadership is worse. When the leader leaves, LeaveAsync clears _partyTicket locally and calls LeavePartyAsync. It never sends OpQueueCancelled, so every member stays in the party queue their matchmaker entered. HandleLeader then names a new leader who holds no ticket, so nobody can cancel the old one or follow it. When the party closes, HandleClose forgets the ticket but calls no matchmaker, so each client keeps its own search. QueueAsync has its own failure gap. It signals members before it queues, so if QueueAsPartyLeaderAsync throws, members were told the queue started and are never told it did not. Nothing stops the leader from calling QueueAsync twice either, which would overwrite the first ticket while it is still live.

The fix I want is one rule. Whenever the thing a queue was built for changes, the queue ends on every client, and the party keeps a single notion of "queued for mode X" on leader and members alike. I will add a public QueuedMode, a nullable GameMode, plus an IsQueueing shortcut. GameMode is an enum, so the nullable form is natural. The main menu and the chat commands can then show queue state without asking the matchmaker. The leader sets it in QueueAsync. Members set and clear it in HandleData from the same two op codes they already handle, so the wire protocol between clients does not change.

Two small private helpers carry the mechanics. StopQueueLocally clears QueuedMode and calls Cancel on this client's matchmaker, and only does so if a queue was recorded. A solo search is therefore never cancelled by party events. WithdrawQueueAsync is the leader-side network half. It sends OpQueueCancelled and removes a given ticket for a given party id, logging rather than raising on failure. It takes the id and ticket as arguments instead of reading the fields, because LeaveAsync clears Current and _partyTicket before awaiting. That ordering exists so a second leave finds nothing to leave, and I keep it.

I considered reusing CancelQueueAsync for all of these paths. It checks InParty and IsLeader on entry, though, which are already false inside LeaveAsync once Current is cleared. It also deliberately keeps _partyTicket when removal fails so the user can retry. That retry makes sense for an explicit cancel but not for a party the leader is walking out of. So CancelQueueAsync keeps its retry semantics and only gains state handling. QueuedMode clears when _partyTicket is null after the attempt, and Changed fires. A ticket that failed to come off leaves the party counted as queueing, which matches what the server still holds.

In HandlePresence I track whether the roster actually changed. RemoveAll returns how many it removed, and the join branch already tests for duplicates. If it changed, this client is the leader, and QueuedMode is set, the leader captures and clears the ticket, stops locally, and fires WithdrawQueueAsync without awaiting it, since handlers are synchronous. It then raises "The party changed while queueing, so matchmaking was stopped." Members need no extra code here because they react to the cancel op as before. A duplicate join for a session already in Members leaves changed false, so a repeated presence event does not kill the queue.

In HandleLeader, any client with QueuedMode set drops the ticket reference, stops locally, and raises a message saying the leader changed. Every party member receives the leader event, so each one stops on its own. Waiting for a cancel that the departed leader can no longer send would not work. In HandleClose, StopQueueLocally runs before the fields are cleared. In LeaveAsync I compute, before clearing Current, whether this client is a queueing leader. IsLeader needs Current to be set. If it is a queueing leader, the cancel op and ticket removal go out before LeavePartyAsync. A member who leaves just stops locally. The leader sees their departure through HandlePresence and calls off the rest.

QueueAsync needs the most care. It refuses with "The party is already queueing - cancel first." when QueuedMode is set. This is the one new refusal a caller notices: the chat "queue" command reports it through Error. QueuedMode is set to the mode before the first await, and Changed fires. That way a roster change that arrives while the ticket is being made can already abandon it. The party id is captured into a local.

After the ticket comes back, I check whether QueuedMode still equals mode and PartyId still equals the captured id. If not, the queue was abandoned mid-flight by a roster change, a leadership change, or a leave. In that case the leader's search is cancelled again, because the matchmaker may have entered queue state after StopQueueLocally already ran. The late ticket is removed inside its own try, and the method returns false without a second error, since the abandonment already raised one. On an exception, if the queue is still ours, QueuedMode clears, WithdrawQueueAsync sends members the cancel they are owed with no ticket to remove, Changed fires, and the original "Could not start matchmaking" error is raised as today.

HandleData keeps its IsLeader guard and its null-matchmaker return. The started case now records QueuedMode only when the mode is online, which is exactly when it enters the queue. The cancelled case clears QueuedMode and still calls Cancel unconditionally, as now, so a member who somehow missed the start still stops. Both cases invoke Changed so the UI refreshes.

Here is the example from before under the new code. A party of two in a two-player mode is queued, so QueuedMode holds that mode and _partyTicket holds the ticket. The member leaves, and HandlePresence removes one entry, so changed is true. The leader's QueuedMode becomes null, its matchmaker is cancelled, the ticket is removed from the party matchmaker, and Error carries the roster-change message. Under the present lines the same event only shrinks Members to one and the ticket lives on.

A second example: the leader calls QueueAsync and the matchmaker throws. Today members sit in EnterPartyQueue state indefinitely while the leader sees "Could not start matchmaking: ...". Afterwards members also receive OpQueueCancelled, run Cancel, and their QueuedMode returns to null.

Existing callers keep working. CreateAsync, JoinAsync and AcceptAsync are untouched. The test that calls CancelQueueAsync without queueing still returns normally; it now also fires Changed once. The class summary gets a sentence describing the new rule. Tests worth adding would pin several things. A member leaving a queued party should clear QueuedMode on the leader and raise one error. A second QueueAsync should be refused while the first runs. The leader leaving should send the cancel op before leaving. A closed party should stop each client's search. A presence event that only repeats an existing member should leave the queue alone.

@@ -9,7 +9,8 @@
 /// The friend group: a Nakama party layered on top of the connection NakamaConnection already holds open.
 ///
 /// The party LEADER queues the whole group for matchmaking. Members follow the leader's queue start and cancel,
-/// which the leader sends to them as party data.
+/// which the leader sends to them as party data. Any change under a running queue (the roster, the leader, the
+/// party closing or this client leaving) calls the queue off for everyone, since it no longer describes the group.
 /// </summary>
 public class PartyService : MonoBehaviour
 {
@@ -39,6 +40,9 @@
     /// <summary>The leader Nakama last named for this party (after the leader left), else the one it came with.</summary>
     IUserPresence Leader => _promoted != null && _promoted.PartyId == Current?.Id ? _promoted.Presence : Current?.Leader;
     public string PartyId => Current?.Id;
+    /// <summary>The mode the group is queued for, on the leader and on members alike; null when not queueing.</summary>
+    public GameMode? QueuedMode { get; private set; }
+    public bool  IsQueueing => QueuedMode != null;
 
     static ISocket Socket => NakamaConnection.Instance?.Socket;
 
@@ -122,13 +126,22 @@
         // The party is copied to a local before the fields are cleared, so the leave call can
         // still use its id.
         var party = Current;
+        // Decided before Current is cleared, because IsLeader reads it.
+        var withdraw = IsLeader && QueuedMode != null;
+        var ticket = _partyTicket;
         Current = null;
         Members = new List<IUserPresence>();
         _partyTicket = null;
+        StopQueueLocally();
         // Cleared BEFORE awaiting, so a second leave during teardown finds no party to leave again.
         if (party != null && Socket != null)
-        try { await Socket.LeavePartyAsync(party.Id); }
-        catch (Exception e) { Debug.LogWarning($"Party: leave failed ({e.Message})."); }
+        {
+            // A queueing leader calls the queue off first, so members are not left searching for a group
+            // whose ticket nobody can cancel once the leader is gone.
+            if (withdraw) await WithdrawQueueAsync(party.Id, ticket);
+            try { await Socket.LeavePartyAsync(party.Id); }
+            catch (Exception e) { Debug.LogWarning($"Party: leave failed ({e.Message})."); }
+        }
         Changed?.Invoke();
     }
 
@@ -148,6 +161,7 @@
     {
         if (!InParty) { Raise("You are not in a party."); return false; }
         if (!IsLeader) { Raise("Only the party leader can start matchmaking."); return false; }
+        if (QueuedMode != null) { Raise("The party is already queueing - cancel first."); return false; }
         // A party no larger than one team fits; for example, with a team size of 2 a party of 3 is
         // refused.
         var cap = mode.TeamSize();
@@ -159,15 +173,42 @@
         var matchmaker = Matchmaker;
         if (matchmaker == null) { Raise("Matchmaking is unavailable."); return false; }
 
+        // Marked as queueing before the first await, so a roster change that arrives while the ticket is
+        // being made can already call the queue off.
+        var partyId = Current.Id;
+        QueuedMode = mode;
+        Changed?.Invoke();
         try
         {
             // Members are signalled before the party is queued, so they enter their own queue
             // state before a match can be found.
-            await Socket.SendPartyDataAsync(Current.Id, OpQueueStarted, mode.ToModeKey());
-            _partyTicket = await matchmaker.QueueAsPartyLeaderAsync(mode, Current.Id);
+            await Socket.SendPartyDataAsync(partyId, OpQueueStarted, mode.ToModeKey());
+            var ticket = await matchmaker.QueueAsPartyLeaderAsync(mode, partyId);
+            if (QueuedMode != mode || PartyId != partyId)
+            {
+                // The queue was called off while the ticket was being made (the roster or leader changed, or
+                // this client left): leave the search again and pull the late ticket.
+                matchmaker.Cancel();
+                if (ticket != null && Socket != null)
+                    try { await Socket.RemoveMatchmakerPartyAsync(partyId, ticket); }
+                    catch (Exception e) { Debug.LogWarning($"Party: could not remove a late ticket ({e.Message})."); }
+                return false;
+            }
+            _partyTicket = ticket;
             return true;
         }
-        catch (Exception e) { Raise("Could not start matchmaking: " + e.Message); return false; }
+        catch (Exception e)
+        {
+            // Members may already have been told the queue started; tell them it did not.
+            if (QueuedMode == mode && PartyId == partyId)
+            {
+                QueuedMode = null;
+                await WithdrawQueueAsync(partyId, null);
+                Changed?.Invoke();
+            }
+            Raise("Could not start matchmaking: " + e.Message);
+            return false;
+        }
     }
 
     public async System.Threading.Tasks.Task CancelQueueAsync()
@@ -187,6 +228,9 @@
             }
         }
         catch (Exception e) { Debug.LogWarning($"Party: could not cancel the queue ({e.Message})."); }
+        // The queue is over once the ticket is gone; a ticket that could not be removed keeps it running.
+        if (_partyTicket == null) QueuedMode = null;
+        Changed?.Invoke();
         // The leader leaves its own search too, as each member does on the cancel it was sent.
         var matchmaker = Matchmaker;
         if (matchmaker != null) matchmaker.Cancel();
@@ -233,11 +277,22 @@
         // Works on a copy and swaps the list in whole, so readers of Members never see it
         // half-updated.
         var members = Members.ToList();
+        var changed = false;
         foreach (var left in evt.Leaves ?? Enumerable.Empty<IUserPresence>())
-            members.RemoveAll(m => m.SessionId == left.SessionId);
+            if (members.RemoveAll(m => m.SessionId == left.SessionId) > 0) changed = true;
         foreach (var joined in evt.Joins ?? Enumerable.Empty<IUserPresence>())
-            if (members.All(m => m.SessionId != joined.SessionId)) members.Add(joined);
+            if (members.All(m => m.SessionId != joined.SessionId)) { members.Add(joined); changed = true; }
         Members = members;
+        // The leader's ticket was made for the old roster: a leaver would still be matched and a newcomer
+        // never heard the queue start. Call it off for everyone; members stop on the cancel they are sent.
+        if (changed && IsLeader && QueuedMode != null)
+        {
+            var ticket = _partyTicket;
+            _partyTicket = null;
+            StopQueueLocally();
+            _ = WithdrawQueueAsync(Current.Id, ticket);
+            Raise("The party changed while queueing, so matchmaking was stopped.");
+        }
         Changed?.Invoke();
     }
 
@@ -245,12 +300,21 @@
     {
         // Kept, so IsLeader follows the promotion; the UI re-reads IsLeader.
         _promoted = leader;
+        // The ticket belonged to the old leader, who is gone, so nobody can pull it or keep following it.
+        // Every member receives this event, so each one stops its own search.
+        if (QueuedMode != null)
+        {
+            _partyTicket = null;
+            StopQueueLocally();
+            Raise("The party leader changed, so matchmaking was stopped.");
+        }
         Changed?.Invoke();
     }
 
     void HandleClose(IPartyClose close)
     {
-        // The party is gone: forget it and any queue it had.
+        // The party is gone: forget it and any queue it had, including this client's own search.
+        StopQueueLocally();
         Current = null;
         Members = new List<IUserPresence>();
         // Any ticket is forgotten without removal, because the party it belonged to no longer
@@ -280,13 +344,43 @@
             {
                 var mode = GameModeExtensions.FromModeKey(
                     data.Data == null ? null : System.Text.Encoding.UTF8.GetString(data.Data));
-                if (mode.IsOnline()) matchmaker.EnterPartyQueue(mode);
+                if (mode.IsOnline())
+                {
+                    QueuedMode = mode;
+                    matchmaker.EnterPartyQueue(mode);
+                    Changed?.Invoke();
+                }
                 break;
             }
             case OpQueueCancelled:
+                QueuedMode = null;
                 matchmaker.Cancel();
+                Changed?.Invoke();
                 break;
         }
+    }
+
+    /// <summary>Drop the group's queue on this client: forget the mode and leave this client's own search.
+    /// Does nothing when the group is not queueing, so a solo search is never touched.</summary>
+    void StopQueueLocally()
+    {
+        if (QueuedMode == null) return;
+        QueuedMode = null;
+        var matchmaker = Matchmaker;
+        if (matchmaker != null) matchmaker.Cancel();
+    }
+
+    /// <summary>Leader side: tell members the queue is off and pull the party's ticket. Takes the party id and
+    /// ticket as arguments, so it still works after the fields were cleared.</summary>
+    async System.Threading.Tasks.Task WithdrawQueueAsync(string partyId, string ticket)
+    {
+        if (Socket == null || string.IsNullOrEmpty(partyId)) return;
+        try
+        {
+            await Socket.SendPartyDataAsync(partyId, OpQueueCancelled, string.Empty);
+            if (ticket != null) await Socket.RemoveMatchmakerPartyAsync(partyId, ticket);
+        }
+        catch (Exception e) { Debug.LogWarning($"Party: could not withdraw the queue ({e.Message})."); }
     }
 
     void RefreshMembers()
